The gateway answer that the payment tests build is only reliable for whole amounts. A charge with cents depends on the regional settings of the machine running the tests, and where the decimal mark is a comma the posted JSON is broken. Tests should be able to charge amounts with cents on any machine, and a move paid with cents should be checked through to the stored payment.

Respuesta puts monto into the JSON by plain string concatenation, which formats a decimal with the current culture. Its own comment admits the consequence: callers are told to pass whole amounts. That makes the helper narrower than its decimal parameter suggests, and a payment with cents is an ordinary thing to want to test. Nothing stops someone from passing one, and whether it works then depends on the machine.

Take 30.25m. Under a culture with a decimal point the present code writes "Monto":30.25, which is right. Under one with a decimal comma it writes "Monto":30,25, and the text after the comma is no longer a property name, so the object is not valid JSON. With invariant formatting both cultures give 30.25. A whole amount such as 110 is written as 110 before and after, so the answers that tests build with whole numbers keep the same text. The order id is an int and the remaining values are literals, so monto is the only decimal in this object.

I format the amount inside Respuesta rather than asking each test to pass ready-made text. The parameter stays a decimal, no call has to change, and the rule about whole amounts can go from the comment. Switching the culture for the whole test run would also hide the problem, but it would affect far more than this one field and leave the helper just as fragile. Building the object with a JSON library would work too, yet it would rewrite a long literal for the sake of a single number.

The new case has to fail on the present formatting whatever machine it runs on, so it cannot rely on the local settings. I clone the invariant culture and give it a comma as decimal separator, which avoids needing any particular regional data installed. That culture is in force only while the answer is built, and a finally block puts the previous one back, so neither the HTTP calls nor a later test inherits it. An assertion on the text itself then shows a formatting failure directly, before the site is involved.

The rest of the case follows the money. It invoices a ticket in cash, pays a move of 30.25 on that invoice, and reads the amount from both the transaction and the payment linked to the invoice, expecting 30.2500 in each. Four decimals is the form I expect these columns to have, probably shared by the other amounts in the database. Checking both rows matters because rounding could happen when the gateway answer is recorded or when the payment is derived from it. Going through the invoice in the query also ties the payment to the right purchase, rather than to any row that happens to hold the same amount.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -262,6 +263,33 @@
         }
 
         [Fact]
+        public void UnaMudanzaConCentavosSePagaCompleta()
+        {
+            string ticket = Boleto();
+            int orden = Orden(sitio, ticket);
+            string json = Post("RegistrarPagoEnEfectivo", "Transaccion", "{\"canalID\":9101,\"tipoPagoID\":31001,\"consumidor\":{\"Nombre\":\"Ana\",\"Apellido\":\"Rojas\",\"Email\":\"orden31001@example.com\"},"
+                + "\"FacturaFuncion\":[{\"FuncionID\":31001,\"boleto\":[{\"TicketID\":" + ticket + ",\"PrecioBase\":100,\"Comision\":10}]}]}", "DetalleRegistro", orden.ToString());
+            string factura = Regex.Match(json, "\"FacturaId\":(\\d+)").Groups[1].Value;
+
+            // The answer is built under a culture with a decimal comma, so the case does not
+            // depend on the machine's own settings. Only that call runs under it.
+            CultureInfo antes = CultureInfo.CurrentCulture;
+            var conComa = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            conComa.NumberFormat.NumberDecimalSeparator = ",";
+            string respuesta;
+            CultureInfo.CurrentCulture = conComa;
+            try { respuesta = Respuesta(0, true, 30.25m); }
+            finally { CultureInfo.CurrentCulture = antes; }
+            Assert.Contains("\"Monto\":30.25,", respuesta);
+
+            // The cents reach both the transaction and the invoice's payment.
+            json = Post("RegistrarTransaccionMudanza", "Transaccion", "[" + respuesta + "]", "FacturaID", factura);
+            string trx = Regex.Match(json, "\"ID\":(\\d+)").Groups[1].Value;
+            Assert.Equal("30.2500|30.2500", Sql(@"SELECT t.""Monto"" || '|' || p.""Monto"" FROM dbo.""Transaccion"" t JOIN dbo.""Pago"" p ON p.""TransaccionID"" = t.""ID""
+  JOIN dbo.""FacturaPago"" fp ON fp.""PagoID"" = p.""ID"" WHERE t.""ID"" = " + trx + @" AND fp.""FacturaID"" = " + factura));
+        }
+
+        [Fact]
         public void LaFacturaDeUnPagoConTarjetaLlevaDescuentoYDonacion()
         {
             string ticket = Boleto();
@@ -403,8 +431,8 @@
         {
             // A single JSON object with no nested braces. Approved and rejected answers differ
             // only in BankMessage, BankResponseCode, ErrorMessages and TransactionStatus. monto is
-            // written with decimal's ToString, so callers pass whole amounts.
-            return "{\"DetalleRegistroID\":" + orden + ",\"Monto\":" + monto + ",\"BankMessage\":\"" + (aprobada ? "Approved" : "N/A") + "\",\"BankResponseCode\":\""
+            // written with the invariant culture, so an amount with cents is valid JSON anywhere.
+            return "{\"DetalleRegistroID\":" + orden + ",\"Monto\":" + monto.ToString(CultureInfo.InvariantCulture) + ",\"BankMessage\":\"" + (aprobada ? "Approved" : "N/A") + "\",\"BankResponseCode\":\""
                 + (aprobada ? "100" : "01") + "\",\"CorrelationId\":\"c1\",\"Currency\":\"USD\",\"ErrorMessages\":\"" + (aprobada ? "" : "Negada")
                 + "\",\"GatewayMessage\":\"N/A\",\"MethodType\":\"credit_card\",\"numero\":\"4111111111111111\",\"TransactionId\":\"ET1\",\"TransactionStatus\":\""
                 + (aprobada ? "approved" : "Negada") + "\",\"TransactionTag\":\"0\",\"TransactionType\":\"purchase\",\"ValidationStatus\":\"success\",\"MerchantID\":1,\"TarjetaHabiente\":\"ANA ROJAS\",\"telefono\":\"555\",\"ZipCode\":\"33101\"}";
